The MAC address screen shows registered/total counts for each building, but nothing leads the user to the devices that still have no address. On a site with several buildings they must open every tab and scan three grids for the remaining "Input MAC" cells, so devices are easily overlooked.

Please show how many devices across all buildings still lack an address. Also provide a way to step from one to the next: open the right building, bring the cell into view and select it. Stepping should start in the building on show, wrap around at the end, skip unused monitors and be unavailable when nothing is missing.

The screen holds one tab per building, and each tab has a room monitor grid, a door station grid and a lobby station grid. UpdateSettingMacProgress writes three "registered/total" texts per building and stops there. Those texts tell me that something is missing, and in which kind of grid, but not where, and only for the building whose tab is open.

Take a building whose totals are 4, 1 and 1 and whose progress is 3, 1 and 0. Today its labels read "3/4", "1/1" and "0/1". The user works out that one room monitor and one lobby station remain, then looks for them by eye. If a second building stands at "0/4", nothing on the first tab says so. With the new lines the three labels keep exactly those texts, and for the first building alone the form also says "Without MAC: 2". If the second building has only those four monitors outstanding, the text becomes "Without MAC: 6".

The count belongs in UpdateSettingMacProgress, because that method already walks every building and has both lists in hand. The presenter also calls it, presumably after an address is registered or cleared, so the overall figure refreshes at the same moments as the labels. I sum the differences for slots 0, 1 and 2, the same slots the labels read, so the overall number cannot disagree with the texts beside it.

The same number decides whether the button is enabled. Zero missing means there is nowhere to go, and a disabled button says that more quietly than a message box would. It also covers an empty project: with no buildings the loop does not run, the sum stays 0 and the button is off.

For the stepping I need a definition of a missing cell. The constant InputMac, "Input MAC", is the text a cell carries when the device has no address, so I compare the cell value with it. A room monitor that is not in use has a blank cell; blank is not equal to InputMac, so such cells are passed over without a special case. Convert.ToString also turns a null value into an empty string, so a row without values does no harm.

I considered adding the missing count to each tab title, or hiding the completed rows. Titles would only narrow the search to a building, and they would change texts people already know. Hiding rows is riskier: a grid refuses to make a hidden row its first displayed row or to take a current cell in it, and the individual dialogs address cells in these grids by row index and scroll the grids through the form. Leaving every row in place and moving the selection avoids all of that.

The order of the search should match what the user sees: buildings in tab order, and within a building the room monitors row by row, then the door stations, then the lobby stations. MacCells yields the cells in that order, using columns 2 to 6, column 2 and column 1. It reads the rows as they stand in the grid at that moment, so if a grid has been sorted, stepping follows the sorted order.

Where to start matters more than it first appears. If I restarted from the top on every press, a device whose address is not known yet would block the user for good. So the form remembers the cell it last went to and continues after it. I search the list of all MAC cells rather than only the missing ones, because the remembered cell has often been filled in since and would no longer appear among the missing ones; its position is still needed.

The user may also change tabs by hand between presses. Continuing in the old building would then feel wrong, so when the remembered cell is not in the building on show, the search starts at that building's first MAC cell. The start is the number of MAC cells in the buildings before it. Take with a selected index of -1, which a tab control can report before it is displayed, gives an empty sequence and a start of 0, so that case is harmless too.

As a second example, suppose building A has one room with monitors at "Input MAC", "Input MAC", blank, blank, blank, no stations, and building B has one lobby station at "Input MAC". At present there is no control that reacts to any of this. With the new lines, and A on show, the first press selects column 2 of A's row, the second selects column 3, and the third opens B's tab and selects column 1 of the lobby row. The fourth wraps around to column 2 in A. If the user fills column 3 right after arriving there, the next press still goes on to B.

Wrapping falls out of joining the part after the start with the part before it. The part before includes the remembered cell itself, so when it is the only one left the button returns to it instead of finding nothing. That case needs care in the display: setting CurrentCell to the cell that is already current does nothing, so it would neither scroll nor select. I therefore scroll explicitly with ScrollTo, and set Selected after clearing the building's three grids. Clearing all three also leaves exactly one highlighted cell on the tab.

The tab has to be switched before the grid is touched, so that the grid is on display when it scrolls. I leave the keyboard focus on the button, so that pressing it repeatedly walks through the gaps. Opening the individual dialog stays a double-click on the cell, because the user may only want to look, or to skip a device for now.

The button's enabled state comes from the counts while the search reads the cells. The two should agree, but I have to check in the presenter that both are brought up to date when an address is cleared. If they ever differ, the search finds nothing and the handler returns quietly, which is better than throwing. The count labels, their texts and the signature of UpdateSettingMacProgress stay as they are, so the presenter's call and the tests that expect "0/4" for the room monitors are unaffected.

A test should build two buildings with gaps in different grids, check the overall count, then invoke the click handler repeatedly and look at the selected cell each time. It should pin the crossing into the second building, the wrap back to the first, the skipping of a blank monitor, the continuation after the remembered cell has been filled, and the return to a sole remaining cell. One more case with all addresses present should find the button disabled and the count at 0.

@@ -11,7 +11,8 @@
     /// <summary>
     /// MAC address entry for all devices: one tab per building, each holding a MenuMacControl
     /// with its room monitor, door station and lobby station grids. Double-clicking a MAC cell
-    /// opens the matching individual dialog through MenuMacSettingPresent.
+    /// opens the matching individual dialog through MenuMacSettingPresent. The Next Missing
+    /// button steps through the devices of all buildings that have no MAC address yet.
     /// </summary>
     public class MenuMacSetting : Form
     {
@@ -31,6 +32,12 @@
         private TabControl tabBuilding;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnNextMissing;
+        private Label lblMissing;
+        /// <summary>
+        /// The cell the Next Missing button went to last; the next search continues after it.
+        /// </summary>
+        private DataGridViewCell _dvcLastMissing;
         private System.ComponentModel.IContainer components = null;
 
         private const string InputMac = "Input MAC";
@@ -201,10 +208,12 @@
         }
 
         /// <summary>
-        /// Shows each building's "registered/total" counts.
+        /// Shows each building's "registered/total" counts and, for all buildings together, how
+        /// many devices have no MAC address yet.
         /// </summary>
         public void UpdateSettingMacProgress()
         {
+            int intMissing = 0;
             foreach (MenuMacControl menuMacControl in lstMenuMacControl)
             {
                 List<int> lstProgress = MenuMacSettingPresent.lstSettingMacProgress[menuMacControl.IntBuildingNum];
@@ -212,7 +221,77 @@
                 menuMacControl.lblRMProgressValue.Text = lstProgress[0] + "/" + lstTotal[0];
                 menuMacControl.lblDSProgressValue.Text = lstProgress[1] + "/" + lstTotal[1];
                 menuMacControl.lblLSProgressValue.Text = lstProgress[2] + "/" + lstTotal[2];
-            }
+                for (int i = 0; i < 3; i++)
+                {
+                    intMissing += lstTotal[i] - lstProgress[i];
+                }
+            }
+            lblMissing.Text = "Without MAC: " + intMissing;
+            btnNextMissing.Enabled = intMissing > 0;
+        }
+
+        /// <summary>
+        /// One building's MAC cells in screen order: room monitor columns 2 to 6, door station
+        /// column 2 and lobby station column 1.
+        /// </summary>
+        private static IEnumerable<DataGridViewCell> MacCells(MenuMacControl menuMacControl)
+        {
+            foreach (DataGridViewRow row in menuMacControl.dgvRoomMonitor.Rows)
+            {
+                for (int k = 2; k <= 6; k++)
+                {
+                    yield return row.Cells[k];
+                }
+            }
+            foreach (DataGridViewRow row in menuMacControl.dgvDoorStation.Rows)
+            {
+                yield return row.Cells[2];
+            }
+            foreach (DataGridViewRow row in menuMacControl.dgvLobbyStation.Rows)
+            {
+                yield return row.Cells[1];
+            }
+        }
+
+        /// <summary>
+        /// Selects the next MAC cell without an address, wrapping around after the last building.
+        /// The search continues after the cell found last, or starts at the top of the shown
+        /// building when that cell is in another one.
+        /// </summary>
+        private void btnNextMissing_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewCell> lstCells = lstMenuMacControl.SelectMany(control => MacCells(control)).ToList();
+            int intStart;
+            if (_dvcLastMissing != null && ControlOf(_dvcLastMissing).IntBuildingNum == tabBuilding.SelectedIndex)
+            {
+                intStart = lstCells.IndexOf(_dvcLastMissing) + 1;
+            }
+            else
+            {
+                intStart = lstMenuMacControl.Take(tabBuilding.SelectedIndex).Sum(control => MacCells(control).Count());
+            }
+            // Unused monitors are blank, so they never match.
+            DataGridViewCell dvcNext = lstCells.Skip(intStart).Concat(lstCells.Take(intStart))
+                .FirstOrDefault(cell => Convert.ToString(cell.Value) == InputMac);
+            if (dvcNext == null)
+            {
+                return;
+            }
+            _dvcLastMissing = dvcNext;
+            MenuMacControl menuMacControl = ControlOf(dvcNext);
+            tabBuilding.SelectedIndex = menuMacControl.IntBuildingNum;
+            menuMacControl.dgvRoomMonitor.ClearSelection();
+            menuMacControl.dgvDoorStation.ClearSelection();
+            menuMacControl.dgvLobbyStation.ClearSelection();
+            // Setting the current cell again neither selects nor scrolls, so both are done here.
+            dvcNext.DataGridView.CurrentCell = dvcNext;
+            dvcNext.Selected = true;
+            ScrollTo(dvcNext.DataGridView, dvcNext.RowIndex);
+        }
+
+        private static MenuMacControl ControlOf(DataGridViewCell cell)
+        {
+            return (MenuMacControl)cell.DataGridView.Parent.Parent;
         }
 
         /// <summary>
@@ -249,6 +328,8 @@
             this.tabBuilding = new TabControl();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.btnNextMissing = new Button();
+            this.lblMissing = new Label();
             this.SuspendLayout();
             this.tabBuilding.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tabBuilding.Location = new Point(6, 6);
@@ -269,12 +350,26 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnNextMissing.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnNextMissing.Location = new Point(6, 520);
+            this.btnNextMissing.Name = "btnNextMissing";
+            this.btnNextMissing.Size = new Size(100, 23);
+            this.btnNextMissing.TabIndex = 3;
+            this.btnNextMissing.Text = "Next Missing";
+            this.btnNextMissing.Click += new EventHandler(this.btnNextMissing_Click);
+            this.lblMissing.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblMissing.AutoSize = true;
+            this.lblMissing.Location = new Point(112, 525);
+            this.lblMissing.Name = "lblMissing";
+            this.lblMissing.TabIndex = 4;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(802, 550);
             this.Controls.Add(this.tabBuilding);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnNextMissing);
+            this.Controls.Add(this.lblMissing);
             this.MaximizeBox = false;
             this.Name = "MenuMacSetting";
             this.StartPosition = FormStartPosition.CenterScreen;
